There is no way to rename a saved burn preset. Today a caller has to copy the preset under the new name and then delete the old one. That fires two change notifications, and if the delete fails it leaves two presets behind. Building the copy is also awkward, because the style can only be built from a module or copied by hand. I want a single rename operation. It should refuse names another preset already uses, allow a change of case only, and keep the preset's file in step with its new name when possible. It must never overwrite some other file in the presets folder.

The preset store supports load, save and delete, but not rename. Each entry in the in-memory list remembers the file it came from through the internal `file` field. Save rewrites that exact file when a preset with the same name already exists, ignoring case. Delete removes whatever path the entry recorded. The one everyday operation missing is giving a preset a new name.

Today the workaround is clumsy. To turn preset "foo", stored in foo.cfg, into "Bar", a caller needs an `ObsalorBurnStyle` named "Bar" with the same settings. `ObsalorBurnStyle.From` only copies from a `ModuleObsalorBurn`, so the caller has to go through `ToNode`/`FromNode` or copy seventeen fields by hand. Then `Save` writes Bar.cfg and `Delete("foo")` removes foo.cfg. Changed fires twice, and between the two calls the list holds both presets. If the delete throws, Delete logs and returns false, and the folder keeps both files for good.

I want one public operation on `ObsalorUserPresets` that takes the current name and the wanted name and returns a bool, as Save and Delete do. I call it `Rename(oldName, newName)`, matching the verb-style names already on the class. It finds the preset through `Find`, which also loads the list on first use. I update the comment on the `presets` field so it lists Rename next to Save and Delete as a way in.

The wanted name goes through `CleanName`, the same cleaning Save and FromNode apply. That keeps the invariant that stored names are never empty and never hold path characters. An empty result returns false, as Save does. The name check then uses `Find(clean)`. If it returns a different preset, the rename is refused, so "foo" cannot take over "Bar". If it returns the same preset, the change is only one of case, like "foo" to "Foo", and that is allowed. An exact ordinal match with the current name is a no-op that returns true without touching disk or firing Changed.

The hard part is the disk. The obvious approach of writing a new file and deleting the old one is the same two-step sequence that leaves duplicates when the delete fails. I reverse the order instead. First I rewrite the preset's current file with the new name inside it. Load already accepts a file whose name differs from the preset name, because it records `style.file = f` whatever the file is called. So after that single write the disk is already consistent with the renamed preset. If the write fails, I restore `style.name` and return false, and nothing has changed on disk or in the list.

Once the content is right, I try to make the file name follow with `File.Move` to `FileFor(clean)`. I only attempt the move when two things hold. The target must differ from the current path ignoring case. It must also not exist yet. The case test matters on case-insensitive file systems. Renaming "foo" to "Foo" would otherwise move foo.cfg onto Foo.cfg, which is the same file there, so I leave the file as it is. The existence test protects files the list does not know about, such as a duplicate Load skipped or a file that failed to parse. A rename must never clobber those. If the move itself throws, I log it and keep the old path recorded. The rename still succeeds, because the content is already correct and later saves and deletes follow `style.file`.

To share the write logic, I pull Save's try block into a private helper, `WriteFile(style, path)`. It creates the folder, wraps `style.ToNode()` in a root node and calls `root.Save`. It returns false without logging when Save reports failure. It logs the same "Enregistrement du preregle ... impossible" message on an exception. Save then calls the helper and returns false on failure. Its behaviour stays the same: same path choice, same silent false on a failed write, same logged message on an exception, and the list is touched only after a successful write. I move the "leaves the list unchanged" remark next to the call in Save, where it stays true.

Here is the main example under the new lines. The list holds "foo" loaded from .../Presets/foo.cfg, and no Bar.cfg exists. `Rename("foo", "Bar")` cleans "Bar" to "Bar", and `Find("Bar")` returns null. foo.cfg is rewritten with name = Bar and then moved to .../Presets/Bar.cfg. The entry's name becomes "Bar" and its file becomes the Bar.cfg path. SortAndNotify re-sorts and fires Changed once. With the present lines the same request cannot be expressed at all. The nearest sequence fires Changed twice and depends on Delete succeeding.

A second example is `Rename("foo", "Bar")` when an unreadable Bar.cfg already sits in the folder. The content is rewritten in foo.cfg and the move is skipped because the target exists. The preset shows as "Bar" but lives in foo.cfg. A reload reads foo.cfg, finds name = Bar and records that path, so the state survives a restart. The stray file is untouched. `Rename("foo", " Foo ")` cleans to "Foo". `Find` returns the same entry, so the change is allowed. The ordinal compare differs, so foo.cfg is rewritten. The target path matches foo.cfg ignoring case, so no move is tried.

I considered implementing rename as a Save of a renamed copy followed by a Delete inside the class. That would keep the duplicate window and the double notification, so it is no better than the workaround. I also considered File.Move first and rewriting afterwards. If the rewrite then failed, the file would carry the old name under the new file name. The list and the disk would disagree until a reload, and a reload would bring back the old name. Writing first avoids that.

The `style.file ?? FileFor(clean)` fallback only covers an entry whose file was never recorded. Entries in the list probably always have one, since both Load and Save set it, but the fallback keeps the write from getting a null path. Because Rename mutates the cached object, code holding a reference to the `ObsalorBurnStyle`, for example from iterating `All`, sees the new name at once. That matches how Save already mutates the caller's object. Names passed in are matched ignoring case, so `Rename("FOO", "Bar")` finds "foo".

Two comments have to change with this. The header comment says Changed is raised after each load, save or delete, and it says only saves and deletes hit the remembered path. Both need to mention rename and describe the move-when-free rule. The doc on `file` says it is where the preset was loaded from or saved to. After a rename it can also be the path the preset was moved to, so I widen that sentence.

Tests should cover these cases. A plain rename moves the file and fires Changed exactly once. A rename onto another preset's name ignoring case returns false and changes nothing. A case-only rename succeeds and keeps a single file. A rename onto a name whose file already exists leaves that file's bytes unchanged, and the preset survives a `Load` under its new name. An unknown old name or an empty cleaned new name returns false. Renaming to the identical spelling returns true without raising Changed.

@@ -2,9 +2,10 @@
  * Stores named burn-style presets as one config file each and keeps an in-memory list of them.
  * ObsalorBurnStyle copies wear and tile settings to and from a ModuleObsalorBurn and a config
  * node, supplying defaults for absent values. ObsalorUserPresets loads the folder on first access,
- * keeps the list sorted by name ignoring case and raises Changed after each load, save or delete.
- * Names are stripped of invalid file-name characters and matched ignoring case. Each loaded or
- * saved preset remembers its file, so later saves and deletes hit that same path.
+ * keeps the list sorted by name ignoring case and raises Changed after each load, save, rename or
+ * delete. Names are stripped of invalid file-name characters and matched ignoring case. Each loaded
+ * or saved preset remembers its file, so later saves, renames and deletes hit that same path. A
+ * rename rewrites that file first, then moves it to the new name's file only when that file is free.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
 
         public string name = "";
 
-        /// <summary>The file the preset was loaded from or saved to; null until then.</summary>
+        /// <summary>
+        /// The file the preset was loaded from, saved to or moved to by a rename; null until then.
+        /// </summary>
         internal string file;
 
         /// <summary>
@@ -144,8 +147,8 @@
         public const string Folder = "GameData/Obsalor/PluginData/Presets/";
 
         /// <summary>
-        /// Null until the first All access or Load; Save and Delete reach it through Find, which
-        /// loads it first.
+        /// Null until the first All access or Load; Save, Rename and Delete reach it through Find,
+        /// which loads it first.
         /// </summary>
         static List<ObsalorBurnStyle> presets;
 
@@ -251,20 +254,8 @@
             // new spelling; the existing preset's own file is rewritten, whatever its name.
             ObsalorBurnStyle existing = Find(style.name);
             string path = existing != null ? existing.file : FileFor(style.name);
-            try
-            {
-                // The folder is created on demand before the write.
-                System.IO.Directory.CreateDirectory(Directory);
-                ConfigNode root = new ConfigNode();
-                root.AddNode(style.ToNode());
-                // A failed write returns false without logging and leaves the list unchanged.
-                if (!root.Save(path, "Preregle de brulure Obsalor")) return false;
-            }
-            catch (Exception e)
-            {
-                ObsalorBootstrap.Log("Enregistrement du preregle '" + style.name + "' impossible : " + e.Message);
-                return false;
-            }
+            // A failed write returns false and leaves the list unchanged.
+            if (!WriteFile(style, path)) return false;
             // The list changes only after the file is written; the old entry is removed first, so
             // each name has a single entry before re-sorting.
             style.file = path;
@@ -291,6 +282,54 @@
                 return false;
             }
             presets.Remove(style);
+            SortAndNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a preset in one step. The new name is cleaned like Save cleans names; an empty
+        /// result, an unknown old name or a name already used by another preset gives false. A
+        /// change of case only is allowed, and the identical spelling returns true without a write.
+        /// </summary>
+        public static bool Rename(string oldName, string newName)
+        {
+            ObsalorBurnStyle style = Find(oldName);
+            if (style == null) return false;
+            string clean = CleanName(newName);
+            if (string.IsNullOrEmpty(clean)) return false;
+            // Only the preset itself may already own the name ignoring case, so "foo" can become
+            // "Foo" but never take over "Bar".
+            ObsalorBurnStyle other = Find(clean);
+            if (other != null && other != style) return false;
+            if (string.Equals(style.name, clean, StringComparison.Ordinal)) return true;
+            // The new name goes into the preset's current file first, so a failed write leaves
+            // both the disk and the list as they were.
+            string previous = style.name;
+            string path = style.file ?? FileFor(clean);
+            style.name = clean;
+            if (!WriteFile(style, path))
+            {
+                style.name = previous;
+                return false;
+            }
+            style.file = path;
+            // The file then follows the name when it can. A path equal ignoring case is the same
+            // file on some systems, and an existing file may be one the list skipped, so neither
+            // is moved onto; the preset then simply keeps its current file.
+            string target = FileFor(clean);
+            if (!string.Equals(path, target, StringComparison.OrdinalIgnoreCase) && !File.Exists(target))
+            {
+                try
+                {
+                    File.Move(path, target);
+                    style.file = target;
+                }
+                catch (Exception e)
+                {
+                    ObsalorBootstrap.Log("Deplacement du preregle '" + clean + "' vers " + target
+                        + " impossible : " + e.Message);
+                }
+            }
             SortAndNotify();
             return true;
         }
@@ -318,6 +357,24 @@
             return Path.Combine(Directory, name + ".cfg");
         }
 
+        static bool WriteFile(ObsalorBurnStyle style, string path)
+        {
+            try
+            {
+                // The folder is created on demand before the write.
+                System.IO.Directory.CreateDirectory(Directory);
+                ConfigNode root = new ConfigNode();
+                root.AddNode(style.ToNode());
+                // A failed write returns false without logging.
+                return root.Save(path, "Preregle de brulure Obsalor");
+            }
+            catch (Exception e)
+            {
+                ObsalorBootstrap.Log("Enregistrement du preregle '" + style.name + "' impossible : " + e.Message);
+                return false;
+            }
+        }
+
         static void SortAndNotify()
         {
             // Sorts before notifying so handlers always see the ordered list; the handler is
